The list editor for one field's values (used, for example, for the difficulty levels) does not deal with failures. If the list query fails, or a save or delete is rejected by the database, the exception escapes the form unexplained. If the query result has no `id` column or no column for the edited field, every row click or button press crashes. If no table or field is configured, the form builds malformed statements. Users should instead get a short message saying what went wrong. A failed action should leave the typed value in place so it can be retried.

The form is driven entirely by three shared settings: Mean_SQL fills the grid, and Mean_Table and Mean_Field name what the buttons write to. ini() assigns the result of MyMc.getDataTable(Mean_SQL) straight to the grid's DataSource. bt_Click concatenates table and field into insert, update and delete statements and passes them to MyMc.getsqlcom. Nothing around either call catches anything. A failing query or statement therefore surfaces as an unhandled exception, from the Load event for ini() and from a button click for bt_Click. Neither message tells the user which step failed.

The column lookups are a second source of crashes. SelectedId reads CurrentRow.Cells["id"], and dataGridView1_CellEnter reads CurrentRow.Cells[Mean_Field]. DataGridViewCellCollection throws an ArgumentException when the named column does not exist. So a query that selects the value but not the id makes every press of 修改 or 删除 throw. A query whose column is aliased differently from Mean_Field makes every click into the grid throw, because CellEnter fires on each cell entry. The class comment already says the grid needs an id column and a Mean_Field column. Today that requirement is enforced only by crashing.

The third gap is configuration. If Mean_Table or Mean_Field is empty, bt_Click still builds "insert into  () values (@0)" or similar and sends it. The prompt "请输入" + field + "！" also loses its field name. Main sets only the window title before ShowDialog, and the settings are probably filled somewhere else beforehand. A path that forgets them should get a plain message rather than a database syntax error.

I want every one of these cases to end in a DialogUtil.Tip, because that is how the form already talks to the user. The message should say which part failed. The form should keep what the user typed whenever an action does not complete. I do not want a new dialog type or a different logging path. Tip is the only message call the file uses for warnings, and sticking to it keeps the texts consistent with 请选择一条记录！ and 请输入…！.

For the columns, I add a small HasColumn helper on the grid's column collection. It returns false for an empty name, because DataGridViewColumnCollection.Contains throws on a null name, and an unset Mean_Field would otherwise move the crash rather than remove it. SelectedId returns null when the id column is missing instead of indexing into it. CellEnter skips filling the box when the field column is missing. bt_Click checks for the id column before asking for a selection when the action is 修改 or 删除. Without that check, a missing column would fall into the existing null-id branch and show 请选择一条记录！, which would send the user looking for a row that is already selected.

ini() gets three guards. An empty Mean_SQL gets a message and an early return. The getDataTable call goes inside a try that reports "加载列表失败：" plus the exception's message. After binding, the form checks for the two required columns and names whichever is missing. Auto-generated grid columns should exist by the time Load runs, because the grid is parented to the form and has a binding context. That is probably true, but a test should confirm it. ini() also runs after every completed action, so I keep a columnsWarned flag and show the column warning only once. Otherwise every add would repeat the same complaint. The load failure, by contrast, is reported every time, because it means the list on screen is stale.

In bt_Click I put the configuration check first, then the id-column check, then the existing selection check. The empty-text check moves ahead of the database work and becomes "not delete and empty". That keeps the documented behaviour that deleting works with an empty box. The effective order of the checks a user meets is unchanged: selection first, then the value. The three statements then go into one try. On any exception the catch shows the button caption, 失败：, and the exception message, then returns before LogHelper.AppendLog, txt_value.Clear() and ini(). So a failed add no longer writes a log entry claiming the add happened, and the typed value stays in the box for a retry.

I considered catching separately around each getsqlcom call. One try around the whole branch gives the same result with one message format, and the caption already tells the user which action failed. I also considered checking getsqlcom's return value. I do not know its return type for certain, and the file never reads it, so relying on exceptions is the only safe contract here.

A declined deletion still falls through to the log, the clear and the reload, exactly as now, and the existing comment saying so stays true. Changing that would alter what gets logged, and nothing here asks for that. Successful actions behave exactly as before: same statements, same parameters, same log text of title, dash and caption, same clear and reload.

Take two examples. Suppose the database rejects an update, for instance because of a constraint on the field. Today getsqlcom throws inside the click handler, and the user sees the framework's unhandled-exception dialog. The box happens to survive only because the exception skipped the clear. With the change, the user sees 修改失败： followed by the database's message, nothing is logged, the box keeps its text, and the form stays usable. Or suppose Mean_SQL selects only the value column, without id. Today the list loads, and the first press of 删除 throws "Column named id cannot be found". With the change, loading shows one warning that the result lacks the id column, and pressing 删除 shows 列表中没有 id 列，无法修改或删除！ and does nothing else. Adding still works, because insert needs no id.

Some edge cases need care. Mean_Field set but absent from the result still allows add, update and delete, since those statements do not depend on the grid's columns. Only the box stops following the selection. An ini() failure after a successful action leaves the log entry in place, which is correct because the action did happen. A Mean_SQL that is whitespace rather than empty is not caught by IsNullOrEmpty. It reaches getDataTable and is reported by the load failure message instead, which is acceptable.

Nothing outside the form changes. The constructor, the class name and the way Main sets Text and calls ShowDialog stay as they are. The settings test's new project() still only constructs the form.

Tests should pin down several things. Constructing the form must not touch the database. Clicking into the grid with a result lacking Mean_Field must not throw. Update and delete must report the missing id column instead of asking for a selection. An empty table or field setting must produce the configuration message with no statement issued. A throwing getsqlcom must leave txt_value's text untouched and produce no log entry. Deleting with an empty box must still reach the confirmation.

@@ -25,6 +25,8 @@
         private DataGridView dataGridView1;
         private TextBox txt_value;
         private QQButton bt_add, bt_update, bt_delete;
+        // ini() runs after every action; a missing column is reported only the first time.
+        private bool columnsWarned;
 
         public project()
         {
@@ -38,18 +40,70 @@
 
         private void ini()
         {
-            dataGridView1.DataSource = MyMc.getDataTable(MyProjectPublicVar.Mean_SQL);
+            if (string.IsNullOrEmpty(MyProjectPublicVar.Mean_SQL))
+            {
+                DialogUtil.Tip("未设置列表的查询语句，无法加载数据！");
+                return;
+            }
+            try
+            {
+                dataGridView1.DataSource = MyMc.getDataTable(MyProjectPublicVar.Mean_SQL);
+            }
+            catch (Exception ex)
+            {
+                DialogUtil.Tip("加载列表失败：" + ex.Message);
+                return;
+            }
+            if (columnsWarned)
+            {
+                return;
+            }
+            // Changing and deleting need the id column; filling the box needs the Mean_Field column.
+            if (!HasColumn("id"))
+            {
+                columnsWarned = true;
+                DialogUtil.Tip("查询结果中没有 id 列，只能查看和添加！");
+            }
+            if (!HasColumn(MyProjectPublicVar.Mean_Field))
+            {
+                columnsWarned = true;
+                DialogUtil.Tip("查询结果中没有 " + MyProjectPublicVar.Mean_Field + " 列，选中记录时不会填入内容！");
+            }
         }
 
         private object SelectedId()
         {
-            // Returns null when nothing is selected, which bt_Click treats as no selection.
-            return dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.Cells["id"].Value;
+            // Returns null when nothing is selected, which bt_Click treats as no selection. A list
+            // without an id column also gives null instead of throwing; bt_Click checks for that
+            // column first and says so.
+            if (dataGridView1.CurrentRow == null || !HasColumn("id"))
+            {
+                return null;
+            }
+            return dataGridView1.CurrentRow.Cells["id"].Value;
+        }
+
+        private bool HasColumn(string name)
+        {
+            // Contains throws for a null name, so an unset name counts as missing.
+            return !string.IsNullOrEmpty(name) && dataGridView1.Columns.Contains(name);
         }
 
         private void bt_Click(object sender, EventArgs e)
         {
             string table = MyProjectPublicVar.Mean_Table, field = MyProjectPublicVar.Mean_Field;
+            // Without a table and a field every statement below would be malformed.
+            if (string.IsNullOrEmpty(table) || string.IsNullOrEmpty(field))
+            {
+                DialogUtil.Tip("未设置要维护的表名或字段名，无法保存！");
+                return;
+            }
+            // Changing and deleting find the row by its id, so the list must have that column.
+            if (sender != bt_add && !HasColumn("id"))
+            {
+                DialogUtil.Tip("列表中没有 id 列，无法修改或删除！");
+                return;
+            }
             object id = SelectedId();
             // Changing and deleting need a selected row; adding does not.
             if (sender != bt_add && id == null)
@@ -57,27 +111,36 @@
                 DialogUtil.Tip("请选择一条记录！");
                 return;
             }
-            // The delete case is tested before the text check, so deleting works with an empty
-            // box.
-            if (sender == bt_delete)
-            {
-                if (DialogUtil.Confim("您确定要删除吗？"))
-                {
-                    MyMc.getsqlcom("delete from " + table + " where id=@0", id);
-                }
-            }
-            else if (string.IsNullOrEmpty(txt_value.Text.Trim()))
+            // Only adding and changing need a value, so deleting works with an empty box.
+            if (sender != bt_delete && string.IsNullOrEmpty(txt_value.Text.Trim()))
             {
                 DialogUtil.Tip("请输入" + field + "！");
                 return;
             }
-            else if (sender == bt_add)
+            try
             {
-                MyMc.getsqlcom("insert into " + table + " (" + field + ") values (@0)", txt_value.Text.Trim());
+                if (sender == bt_delete)
+                {
+                    if (DialogUtil.Confim("您确定要删除吗？"))
+                    {
+                        MyMc.getsqlcom("delete from " + table + " where id=@0", id);
+                    }
+                }
+                else if (sender == bt_add)
+                {
+                    MyMc.getsqlcom("insert into " + table + " (" + field + ") values (@0)", txt_value.Text.Trim());
+                }
+                else
+                {
+                    MyMc.getsqlcom("update " + table + " set " + field + "=@0 where id=@1", txt_value.Text.Trim(), id);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                MyMc.getsqlcom("update " + table + " set " + field + "=@0 where id=@1", txt_value.Text.Trim(), id);
+                // A failed action is not logged and keeps the box and the list as they are, so
+                // the user can correct the value and try again.
+                DialogUtil.Tip(((Control)sender).Text + "失败：" + ex.Message);
+                return;
             }
             // This is also reached when a deletion is declined. The log entry is the window title,
             // a dash and the button caption.
@@ -88,7 +151,8 @@
 
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView1.CurrentRow != null)
+            // Without the Mean_Field column there is nothing to copy; ini() has said so once.
+            if (dataGridView1.CurrentRow != null && HasColumn(MyProjectPublicVar.Mean_Field))
             {
                 // Convert.ToString gives "" for a DBNull value, so an empty field clears the box.
                 txt_value.Text = Convert.ToString(dataGridView1.CurrentRow.Cells[MyProjectPublicVar.Mean_Field].Value);
